When a pour ends, its sound just fades to silence. The last drops from a bottle or the last grains from a bag are never heard, so every pour ends the same way whether it was a quick splash or a long one.

Let a finished pour trail off with a few short, fading sounds where it landed, in keeping with what was poured and fuller after a longer pour. A pour that barely began should leave none, stopping twice should not repeat them, and a new pour should silence any still due. Existing callers should need no change.

PourStop today does one thing: it calls the "pour" loop with volume zero, a rate of 4 and no position. The clip it passes, Clips.PowderPour, only fills the parameter, as its comment says. So the end of a pour is a fade and nothing else, and it is the same fade for a liquid and for a powder.

The cause is that PourStop has nothing to work with. PourStart picks a set and a pitch, hands them to the loop with the landing point, and lets them go when it returns. By the time the pour stops, the class no longer knows what was pouring, where it landed or how long it ran. Any ending that suits the pour needs those facts kept.

I therefore keep them in fields: the set, the pitch, whether the rule is a liquid, the landing point and the running time. PourStart fills the first four from values it already has. Tick adds dt to the time while a pour is on. HandsOn already calls Tick with dt, probably once a frame, so no caller needs to do anything new.

The alternative was to pass the rule and position to PourStop as well. That would change a public method whose callers pass nothing today, and it would still not tell me how long the pour lasted. An optional parameter is no better, since it can break a place that hands PourStop over as a plain method. Remembering the pour inside the class keeps the signatures as they are.

The trailing sounds themselves are short cuts of the pour's own set. I do not know of a dedicated drip clip, and reusing the set means that whatever choice PourStart made for a surface carries over without repeating it. Each one is pitched up by a random factor from 1.15 to 1.45 on top of the pour's pitch, so it reads as something small falling and not as the loop starting again. The cut is 0.08 for a liquid and 0.12 for a powder.

For timing, the obvious model is Feed, which staggers its sounds with delays given at the moment of the call. I decide against it here for two reasons. A sound queued that way is out of this class's hands, so a new pour could not call off what is left. I would also be combining a delay with a very short cut, and whether the cut counts from the call or from the clip's start is something I would have to check in Sfx. A small countdown run from Tick avoids both questions.

The number of drips follows the running time. It rises from zero to a maximum reached at 1.5 seconds, five for a liquid and three for a powder, and is rounded to a whole number. Volume is 0.1 times the drips still left, so a long pour starts its trail louder and every trail ends on the same faint note. The gap begins at 0.12 for a liquid and 0.06 for a powder, and widens by a factor of 1.4 each time, with some random spread, because a container empties more and more slowly.

Take a liquid poured for two seconds. Under the present lines PourStop sends the loop to zero and nothing else is played. With the new lines the time share clamps to 1, so five drips are due. The first comes once 0.2 seconds have been counted down, which should be while the loop is dying away, at volume 0.5. The others follow at 0.4, 0.3, 0.2 and 0.1, spread over a little less than a second.

Now take a powder poured onto a surface for 0.3 seconds, where PourStart sets the pitch to 0.8. Today that also ends in a bare fade. With the change the share is 0.2, three times that is 0.6, and it rounds to one. A single grain sound plays at volume 0.1, with a pitch between 0.92 and 1.16. If PourStop comes before any Tick has run, the time is zero, the count is zero and only the fade remains, which is what I want for a pour that barely began.

Repeated calls need care on both sides. A second PourStop, or one without a pour, must still silence the loop but must not start a trail, so the method returns early once the pouring flag is down. PourStart may be called again during one pour, perhaps to move the landing point, so it resets the time only when no pour is on. It also clears the drips left, which is how a fresh pour silences the rest of the previous trail.

A long frame is the other edge. I let at most one drip play per Tick, so a stall pushes the trail back a little and does not fire several drips on top of each other. For a sound this soft, being slightly late is harmless, while a stack of them would be heard as a click. The class summary says it only picks clips and volumes, so I extend it to mention the remembered pour, and the comments on PourStart and PourStop also need to speak of the trail.

Tests should pin the counts and the order, with Sfx observed in some way: five plays after a long liquid pour, three after a long powder pour, none after a stop with no time elapsed. They should check that volumes fall to 0.1 and that a second stop adds nothing. One more case should start a new pour halfway through a trail and confirm that no further drip plays until that pour stops. The random pitch and spacing should be checked by range only.

@@ -5,14 +5,32 @@
 namespace OpioidMod.Machines.Sound;
 
 /// Turns a loading sequence's events into sound. It only picks clips and
-/// volumes; Sfx knows how to play them and Clips knows what makes which
-/// sound.
+/// volumes, and remembers the running pour so that it can trail off; Sfx
+/// knows how to play them and Clips knows what makes which sound.
 internal sealed class LoadingSounds : IDisposable
 {
     private readonly Sfx sfx;
     private readonly ActionSound action;
     private bool held;
     private float ticks;
+
+    // A pour has to last this many seconds to leave its longest trail.
+    private const float FullTrailAfter = 1.5f;
+
+    // The running pour, or the last one once it has stopped: what it sounds
+    // like, where it lands and for how long it ran.
+    private bool pouring;
+    private ClipSet pourSet;
+    private float pourPitch;
+    private bool pourLiquid;
+    private Vector3 pourAt;
+    private float pourTime;
+
+    // The trail after a pour: drips still to fall, seconds until the next
+    // one, and the gap that follows it.
+    private int dripsLeft;
+    private float dripIn;
+    private float dripGap;
 
     public LoadingSounds(Transform modelRoot, string machineId)
     {
@@ -53,7 +71,8 @@
         else At(Clips.BagRustle, 0.35f, at, pitch: 1.1f);
     }
 
-    // The pour loops until PourStop.
+    // The pour loops until PourStop, which lets it trail off. Another call
+    // during the same pour keeps its running time.
     public void PourStart(InputRule rule, Vector3 into)
     {
         ClipSet set;
@@ -68,13 +87,34 @@
             pitch = OntoSurface(rule) ? 0.8f : 1f;  // lower onto a surface
         }
         sfx.Loop("pour", set, 1f, pitch, rate: 6f, at: into);
+
+        if (!pouring) pourTime = 0f;
+        pouring = true;
+        pourSet = set;
+        pourPitch = pitch;
+        pourLiquid = rule.Liquid;
+        pourAt = into;
+        dripsLeft = 0;  // a new pour drowns what the last one left
     }
 
     /// <summary>
     /// Stopping goes through the same "pour" key with zero volume and no position; the clip passed
-    /// here only fills the parameter.
+    /// here only fills the parameter. The first stop after a pour also sets up its trail, which
+    /// Tick then plays.
     /// </summary>
-    public void PourStop() => sfx.Loop("pour", Clips.PowderPour, 0f, 1f, 4f, null);
+    public void PourStop()
+    {
+        sfx.Loop("pour", Clips.PowderPour, 0f, 1f, 4f, null);
+        if (!pouring) return;
+        pouring = false;
+
+        // The longer the pour, the more is left to fall. A pour that barely
+        // began rounds down to nothing.
+        int most = pourLiquid ? 5 : 3;
+        dripsLeft = Mathf.RoundToInt(most * Mathf.Clamp01(pourTime / FullTrailAfter));
+        dripIn = 0.2f;
+        dripGap = pourLiquid ? 0.12f : 0.06f;
+    }
 
     // A liquid makes a glass sound, anything else is a bag being set down.
     public void SetDown(InputRule rule, Vector3 at)
@@ -118,6 +158,23 @@
                 UnityEngine.Random.Range(0.9f, 1.35f), delay);
             delay += UnityEngine.Random.Range(0.025f, 0.07f);
         }
+    }
+
+    // The last drops or grains of a stopped pour: short, higher cuts of its
+    // own clip, each quieter and later than the one before. At most one plays
+    // per call, so a long frame delays the trail and never stacks it.
+    private void Trail(float dt)
+    {
+        if (dripsLeft <= 0) return;
+        dripIn -= dt;
+        if (dripIn > 0f) return;
+
+        At(pourSet, 0.1f * dripsLeft, pourAt,
+            pourPitch * UnityEngine.Random.Range(1.15f, 1.45f),
+            cut: pourLiquid ? 0.08f : 0.12f);
+        dripsLeft--;
+        dripIn = dripGap * UnityEngine.Random.Range(0.8f, 1.2f);
+        dripGap *= 1.4f;
     }
 
     public void Feed(Vector3 at)
@@ -163,6 +220,12 @@
 
     public void StartPressed(Vector3 at) => At(Clips.Button, 0.9f, at);
 
-    public void Tick(float dt) => sfx.Tick(dt);
+    public void Tick(float dt)
+    {
+        if (pouring) pourTime += dt;
+        Trail(dt);
+        sfx.Tick(dt);
+    }
+
     public void Dispose() => sfx.Dispose();
 }
